The palette converter can only draw a smooth gradient that starts with the palette's first colour. A vertical legend usually has its top value at the top, but turning the angle to run upwards does not give that. A legend for results read in classes needs flat, equally wide colour fields, and the converter cannot draw those either.

Let whoever sets up the converter choose the direction of the palette and, separately, a number of flat bands. Both should work at any angle already in use. Converters that set neither must produce the same brush as today.

Today Convert walks the palette once, puts colour i at offset i / (n - 1), and hands the stops to a LinearGradientBrush together with AngleDeg. The first colour is therefore always at offset 0 and the last at offset 1, and everything between two stops is blended. The only thing a user of the converter can adjust is the angle.

The angle looks as if it should cover direction, but it does not. As I understand the WPF constructor that takes an angle, the start point stays at the top left corner and only the end point is computed from the angle. At 90 degrees the gradient runs down the shape as expected. At 270 degrees the end point lies above the shape, so the whole visible area sits before offset 0 and is padded with the first colour. A bottom-to-top legend is thus out of reach through AngleDeg alone.

I could compute start and end points myself for every quadrant, but that would change what existing angles draw, including the odd ones someone may have tuned by eye. Reversing the order of the colours is smaller and safer: the geometry stays exactly as it is, and only the index used for each stop changes. With IsReversed set, stop i takes colours[n - 1 - i]. At 90 degrees that puts the last colour at the top.

For five colours c0 to c4, the present lines give c0 at 0, c1 at 0.25, c2 at 0.5, c3 at 0.75 and c4 at 1. With IsReversed the offsets are identical but the sequence is c4, c3, c2, c1, c0. With 256 colours the last stop still lands at 255/255, which is 1. The comment there speaks of the last colour landing at 1, which only holds in the forward direction, so it has to speak of the last stop instead.

Flat bands need a different set of stops, not a different brush. Each band gets two stops of the same colour, one at each of its edges, and neighbouring bands share an offset. Two stops at one offset make a hard edge in a linear gradient, provided they are added in order, which the loop does. This keeps the result a LinearGradientBrush, so the declared ValueConversion stays right and bindings need nothing new. A DrawingBrush made of rectangles would also work, but it would alter the output type and treat the angle differently.

The colour of a band is the one at the middle of its share of the palette, at index (2 * source + 1) * n / (2 * bands) in integer arithmetic. For 256 colours and four bands that gives indices 32, 96, 160 and 224. For the five colours above and two bands it gives c1 from 0 to 0.5 and c3 from 0.5 to 1; reversed, c3 comes first. I considered stretching the bands so that the outer ones show the exact end colours, but that divides by bands - 1 and needs a special case for a single band. The middle also represents a class of values more fairly. The cost is that the extreme colours do not appear in a banded legend with fewer bands than half the palette's colours, which I accept.

More bands than colours would only repeat colours, so the count is capped at the palette length. At that cap the formula reduces to the source index itself, and every colour gets its own band. A BandCount of zero or less means the smooth gradient, and zero is the default of an int property, so a converter that leaves it alone takes the same path as before. IsReversed is false by default for the same reason.

Both paths end in the same step, building the brush with AngleDeg and freezing it, so I put that in one private method. Freezing the brush also freezes the stop collection and the stops inside it, so the band stops need no separate Freeze calls. Code that reads colours directly from AvailablePalettes, as the collision test does, never goes through the converter and is unaffected.

Tests should pin down the default output first: stop count, offsets and colours for a small palette with neither property set. Then they should cover the reversed order with the same offsets, two bands over five colours in both directions, a single band, and a count above the palette length. Each case should also check that the brush is frozen. How crisp the band edges look on screen still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared palette instances offered for selection, and a one-way WPF converter that
- * turns a palette into a frozen linear gradient brush, for example for a legend or picker.
+ * turns a palette into a frozen linear gradient brush, smooth or in flat bands and in either
+ * direction, for example for a legend or picker.
  */
 using System.Windows.Data;
 using System.Windows.Media;
@@ -35,6 +36,18 @@
         /// </summary>
         public double AngleDeg { get; set; }
 
+        /// <summary>
+        /// Runs the palette from its last colour to its first along AngleDeg. At 90 degrees this
+        /// puts the last colour at the top.
+        /// </summary>
+        public bool IsReversed { get; set; }
+
+        /// <summary>
+        /// The number of equally wide bands of a single colour. Zero or less gives a smooth
+        /// gradient. There are never more bands than the palette has colours.
+        /// </summary>
+        public int BandCount { get; set; }
+
         public object? Convert(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -47,15 +60,20 @@
                 throw new System.NotSupportedException($"The type {value.GetType()} is not supported");
             }
 
+            if (BandCount > 0)
+            {
+                return CreateFrozenBrush(CreateBandStops(palette));
+            }
+
             var colors = palette.Palette;
             int n = colors.Length;
             // Stops are spread evenly from offset 0 to 1. With 256 colours, stop i sits at i/255,
-            // so the last colour lands exactly at 1.
+            // so the last stop lands exactly at 1.
             var divider = n - 1.0;
             var gradientStopCollection = new GradientStopCollection(n);
             for (int i = 0; i < n; ++i)
             {
-                var color = colors[i];
+                var color = colors[IsReversed ? n - 1 - i : i];
                 double offset = i / divider;
                 var gradientStop = new GradientStop(color, offset);
                 // Frozen stops and a frozen brush are immutable, can be shared across threads, and
@@ -64,9 +82,7 @@
                 gradientStopCollection.Add(gradientStop);
             }
 
-            var brush = new LinearGradientBrush(gradientStopCollection, AngleDeg);
-            brush.Freeze();
-            return brush;
+            return CreateFrozenBrush(gradientStopCollection);
         }
 
         public object ConvertBack(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -74,5 +90,33 @@
             // The converter works one way only.
             throw new System.NotSupportedException();
         }
+
+        private GradientStopCollection CreateBandStops(IColorPalette palette)
+        {
+            var colors = palette.Palette;
+            int n = colors.Length;
+            int bands = System.Math.Min(BandCount, n);
+            var stops = new GradientStopCollection(2 * bands);
+            for (int i = 0; i < bands; ++i)
+            {
+                // Each band takes the colour at the middle of its share of the palette.
+                int source = IsReversed ? bands - 1 - i : i;
+                var color = colors[(2 * source + 1) * n / (2 * bands)];
+                // Two stops of one colour keep the band flat. The next band starts at the same
+                // offset, which gives a hard edge.
+                stops.Add(new GradientStop(color, (double)i / bands));
+                stops.Add(new GradientStop(color, (i + 1.0) / bands));
+            }
+
+            return stops;
+        }
+
+        private LinearGradientBrush CreateFrozenBrush(GradientStopCollection stops)
+        {
+            // Freezing the brush also freezes the stops it holds.
+            var brush = new LinearGradientBrush(stops, AngleDeg);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
